ResumeState does not bring back what was last asked for. A state started with its own loop count resumes with the row's RepeatCount. A pose held through Stop or StopByFrame is lost if the armature arrives or is swapped afterwards. Once anything has been stopped, resuming halts the armature even if a new state has been set since.

Resuming should reproduce the latest request on whatever armature is present: the same state and loop count, or the same held pose. Setting a state should end an earlier stop. A stop that names no state should still simply halt playback.

ResumeState is the place where a control gets its armature back into the right condition, and the actor code does call InitArmatureComponet and ResumeState on the same control. That pairing only makes sense if resuming reproduces the last request. Right now it reproduces part of it: the current row is remembered, but how that row was to be played or held is not.

The first gap is the loop count. SetAnimationState takes a loopMode, where -1 means the row's RepeatCount and anything else overrides it. The override lives only in the local realLoopMode, computed inside the armature branch. ResumeState passes m_CurAnimationStateInfo.RepeatCount straight to FadeIn, so an override never survives a resume. If no armature is set when the state is requested, the override is never used at all.

Take a row with RepeatCount 0 and a call with loopMode 1 made before the armature exists. Today the row is stored, the armature branch is skipped, and the later ResumeState calls FadeIn with 0. In DragonBones a play count of 0 means endless looping, so a clip meant to run once never completes, and a finish callback waiting on it does not hear of a completion. With the loop mode remembered, the same sequence calls FadeIn with 1.

The second gap is the held pose. Stop with a real state ID stores the row and, if there is an armature, calls GotoAndStopByProgress. The progress itself is kept nowhere. StopByFrame has the same shape with a frame index. ResumeState sees m_Stop and calls Stop(-1, 0), which only reaches animation.Stop(). On the armature that was already posed this is harmless, but a fresh one has never been given the clip.

So Stop(7, 0.5f) followed by a new armature and ResumeState currently ends in a bare animation.Stop(), and the figure is not posed on state 7. Under the new lines, Stop records a Progress hold with 0.5, and ResumeState calls GotoAndStopByProgress with state 7's clip name and 0.5. StopByFrame(7, 12) likewise leads to GotoAndStopByFrame with 12.

The third gap is the flag. The comment in Stop says it stays set until Reset, and SetAnimationState does not touch it. Stop(-1, 0), then SetAnimationState(3, ...), then ResumeState therefore halts state 3, though it is the newest request and may well be playing. I clear m_Stop in SetAnimationState whether or not an armature is present, because the request is just as new in both cases.

Where that clearing happens matters. SetAnimationState runs CallStateFinishEvent for the outgoing state first, and a callback is free to call Stop. The outer call then goes on to start its own state, so its request is the one that counts. I reset the flag, the pose kind and the loop mode after the callback, next to the assignment of m_iLeaveStateID, so nothing the callback leaves behind can freeze the state about to start.

I considered having ResumeState call SetAnimationState again with stored arguments. That is the wrong tool: SetAnimationState invokes the pending finish callback as though the state had been interrupted and then installs a new one. A resume must not report a finish. Pulling the playback lines into a private PlayCurrentState shared by both methods gives identical loop handling without touching the callback.

Sharing that helper settles one small difference in order: SetAnimationState sets timeScale before FadeIn, while ResumeState does it afterwards. I use the former for both. The value is ScaleTime either way and both statements run back to back, so I expect no visible effect. ResumeState still needs an armature when it is not stopped, as its comment says, and I leave that requirement alone.

For the pose I want one small enum rather than sentinel values. A progress of 0 and a frame of 0 are both legitimate, so neither number can mean that nothing is held. None, Progress and Frame say which method positioned the armature, and ApplyHoldPose picks the matching library call. Converting a frame into a progress would need the clip's length and could land slightly off, so I keep the two forms apart.

A stop with -1 needs some care. It names no state, so it should halt playback and leave any recorded pose as it is. Stop(7, 0.5f) followed by Stop(-1, 0) still shows state 7 at the halfway point, and resuming should give that. If a state was merely playing when Stop(-1, 0) arrived, the pose kind is None and ResumeState just calls animation.Stop(), as now. I do not try to recover the point where the clip was halted.

There is one case where remembering a pose could make things worse. If a lookup gives no row while no armature is set, the present code quietly stores null and a later resume only stops. Dereferencing the row's name there would introduce an exception, so ResumeState falls back to the plain stop when the row is null. With an armature present, Stop still dereferences the row immediately, as it does today.

Reset has to forget the new values too, since it returns the control to its starting condition and the actor code calls it. A loop override left over from earlier use would otherwise apply to the default row on the next resume. The comment about the flag in Stop also becomes false and needs to name SetAnimationState. It remains to be checked that no caller relies on a stop outliving a newly set state; that seems unlikely, since the clip already starts playing when an armature is there.

Tests should pin each sequence with the armature supplied late: an override of 1 over a row count of 0, a progress hold, a frame hold, and a stop followed by a new state. They should also confirm that resuming does not itself invoke the pending callback, that loopMode -1 still gives RepeatCount, that Stop(-1, 0) after a held pose keeps it, and that nothing of a previous hold or override survives Reset.

@@ -102,19 +102,21 @@
 
             this.m_OnStateFinish = onStateFinish;
             m_iLeaveStateID = iLeaveStateID;
+            m_LoopMode = loopMode;
+
+            // A new state ends any earlier stop, with or without an armature. This comes after the
+            // finish callback, which may itself have stopped something.
+            m_Stop = false;
+            m_HoldPose = HoldPose.None;
 
             // The row is fetched even without an armature, so the current state info stays up to
-            // date.
+            // date and ResumeState can play it later.
             this.m_CurAnimationStateInfo = AnimationNameKey.Get(iState);
             this.m_ScaleTime = speed;
             if (this.m_UnityArmatureComponent)
             {
                 m_Frame = Time.frameCount;
-                this.m_UnityArmatureComponent.animation.timeScale = ScaleTime;
-                // loopMode -1 uses the row's RepeatCount; any other value overrides it.
-                var realLoopMode = loopMode == -1 ? this.m_CurAnimationStateInfo.RepeatCount : loopMode;
-                this.m_UnityArmatureComponent.animation.FadeIn(
-                    m_CurAnimationStateInfo.Name, m_CurAnimationStateInfo.FadeTime, realLoopMode, 0 ,null, AnimationFadeOutMode.SameLayerAndGroup);
+                PlayCurrentState();
             }
             
         }
@@ -135,12 +137,27 @@
              SetSpeed(m_ScaleTime);
         }
 
+        /// <summary>
+        /// Puts the latest request onto the current armature: the held pose while stopped,
+        /// otherwise the current state with the loop mode it was started with. The pending finish
+        /// callback is left alone.
+        /// </summary>
         public void ResumeState()
         {
-            // While stopped, resuming repeats a full stop instead of replaying the clip.
             if (m_Stop)
             {
-                Stop(-1, 0);
+                if (this.m_UnityArmatureComponent != null)
+                {
+                    // A stop without a state, or one whose row is missing, has no pose to restore.
+                    if (m_HoldPose == HoldPose.None || m_CurAnimationStateInfo == null)
+                    {
+                        m_UnityArmatureComponent.animation.Stop();
+                    }
+                    else
+                    {
+                        ApplyHoldPose();
+                    }
+                }
                 return;
             }
 
@@ -149,15 +166,35 @@
                 m_CurAnimationStateInfo = AnimationNameKey.Default;
             }
             // Dereferences the armature without a check, so a component must have been set.
+            PlayCurrentState();
+        }
+
+        /* 播放当前状态 */
+        private void PlayCurrentState()
+        {
+            this.m_UnityArmatureComponent.animation.timeScale = ScaleTime;
+            // m_LoopMode -1 uses the row's RepeatCount; any other value overrides it.
+            var realLoopMode = m_LoopMode == -1 ? m_CurAnimationStateInfo.RepeatCount : m_LoopMode;
             this.m_UnityArmatureComponent.animation.FadeIn(
                 m_CurAnimationStateInfo.Name
                 , m_CurAnimationStateInfo.FadeTime
-                , m_CurAnimationStateInfo.RepeatCount
+                , realLoopMode
                 , 0
-                ,null
+                , null
                 , AnimationFadeOutMode.SameLayerAndGroup);
-            m_UnityArmatureComponent.animation.timeScale = ScaleTime;
-
+        }
+
+        /* 停在记录的姿势 */
+        private void ApplyHoldPose()
+        {
+            if (m_HoldPose == HoldPose.Frame)
+            {
+                m_UnityArmatureComponent.animation.GotoAndStopByFrame(m_CurAnimationStateInfo.Name, m_HoldFrame);
+            }
+            else
+            {
+                m_UnityArmatureComponent.animation.GotoAndStopByProgress(m_CurAnimationStateInfo.Name, m_HoldProgress);
+            }
         }
 
         /// <summary>
@@ -171,6 +208,10 @@
             m_SpeedScale = 1;
             m_CurAnimationStateInfo = AnimationNameKey.Default;            
             m_UnityArmatureComponent = null;
+            m_LoopMode = -1;
+            m_HoldPose = HoldPose.None;
+            m_HoldProgress = 0;
+            m_HoldFrame = 0;
             m_iLeaveStateID = -1;
             this.ReleaseStateFinishEvent();
         }
@@ -178,7 +219,8 @@
         /* 收到停止动作命令 */
         public void Stop(int iState, float progress)
         {
-            // The flag stays set until Reset; it only changes how ResumeState behaves.
+            // The flag stays set until Reset or the next SetAnimationState; it only changes how
+            // ResumeState behaves. An iState of -1 keeps any pose that is already held.
             m_Stop = true;
 
             if(iState == -1)
@@ -191,10 +233,13 @@
             else
             {
                 // Any other ID becomes the current state, and the armature jumps to that clip at
-                // the given progress and holds there.
+                // the given progress and holds there. The pose is recorded even without an
+                // armature, so ResumeState can apply it later.
                 m_CurAnimationStateInfo = AnimationNameKey.Get(iState);
+                m_HoldPose = HoldPose.Progress;
+                m_HoldProgress = progress;
                 if(this.m_UnityArmatureComponent)
-                    m_UnityArmatureComponent.animation.GotoAndStopByProgress(m_CurAnimationStateInfo.Name, progress);
+                    ApplyHoldPose();
             }
         }
 
@@ -213,8 +258,10 @@
             {
                 // Same as Stop, but positions by frame index instead of progress.
                 m_CurAnimationStateInfo = AnimationNameKey.Get(iState);
+                m_HoldPose = HoldPose.Frame;
+                m_HoldFrame = frame;
                 if (this.m_UnityArmatureComponent)
-                    m_UnityArmatureComponent.animation.GotoAndStopByFrame(m_CurAnimationStateInfo.Name, frame);
+                    ApplyHoldPose();
             }
         }
 
@@ -222,6 +269,26 @@
         protected dbanimationstate m_CurAnimationStateInfo;
         protected bool m_Stop;
 
+        /// <summary>
+        /// How the held pose was given. None means that no pose is held, which includes a stop
+        /// without a state.
+        /// </summary>
+        protected enum HoldPose
+        {
+            None,
+            Progress,
+            Frame
+        }
+
+        protected HoldPose m_HoldPose = HoldPose.None;
+        protected float m_HoldProgress;
+        protected uint m_HoldFrame;
+
+        /// <summary>
+        /// loopMode of the last SetAnimationState; -1 uses the row's RepeatCount.
+        /// </summary>
+        protected int m_LoopMode = -1;
+
         protected UnityAction<int> m_OnStateFinish;
         /// <summary>
         /// Time.frameCount at the last SetAnimationState made with an armature, compared in the
